Every cart slide on the Sodo board takes a fixed two seconds, and so does the ride out at the end of a game. Designers cannot make the queue brisker or slower without a programmer changing code. Let them set, in the inspector, how long a slide along the queue takes, and separately how long the closing ride to the end position takes. The carts must still stop, and the follow-up work must still run, when the motion finishes. Scenes that set nothing should play exactly as they do today.

The pace of the carts is written into the movement code as the literal 2f. Each slide appears twice over: once as the duration handed to DOLocalMove, and once as the WaitForSeconds that holds the coroutine before Stop and StopMove run. The two numbers have to agree, yet nothing ties them together. The three step branches, the start-game coroutine and EndGame all carry their own pair.

That makes the pace hard to tune. A designer who wants a quicker round has to ask for a code change, and whoever makes it has to find every copy. If one wait were missed while its tween was shortened, the carts would arrive and then keep their moving state until the old two seconds ran out. If a tween were lengthened and its wait forgotten, Stop and StopMove would run while the carts were still sliding.

I want two public fields beside the position transforms, since those are already set in the inspector. moveDuration covers every slide along the queue, including the third cart's move to endPosition in the three-cart branch. endMoveDuration covers only the ride in EndGame, where the first cart is parented to the second and both leave together. That ride closes the game rather than advancing the queue, so a designer may well want it slower or faster than an ordinary step. A single shared value would force the two to change together.

Both fields default to 2f. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing scenes get two seconds for both. The tween calls keep their third argument, true, so snapping is unaffected. Each wait reads the same field as the tweens it belongs to, and there is no yield between starting the tweens and building the wait, so both see one value.

The entering cart is where the literal is repeated most. Four places do the same five things in the same order: parent _firstXe to this transform, put it at startPosition, tween it to firstPosition, call InitResource, then StartMove. Swapping the literal for a field in each would work, but the duration would still be chosen in four copies of one sequence. I prefer to gather the sequence into a private EnterFirstXe that takes the number to load, so the entry is timed in one place. The order of the calls stays as it is, which matters because I don't want to assume that InitResource and StartMove can be swapped.

EnterFirstXe takes an int. The start-game coroutine already passes an int to InitResource, and the step branches pass data.number. SodoManager hands a data.number to StartDumpCart, whose parameter is an int, so the step data's number is probably an int as well; the compiler will confirm it. The branches must reassign _firstXe before calling the helper, because the helper works on whichever cart the field holds at that moment. In the two-cart and three-cart branches the call therefore comes after the swaps.

Take moveDuration at 0.8 and endMoveDuration at 3. Today a three-cart step tweens all three carts for 2 seconds and calls Stop on them after 2 seconds, with no way to ask for anything else. With the new values the same step tweens for 0.8 seconds and stops the carts after a 0.8-second wait, then runs StopMove. EndGame moves the second cart out over 3 seconds and calls SodoManager.Instance.EndGame() after a 3-second wait, where today both take 2.

The extremes need some thought. A zero or negative length makes no sense for a visible slide, so I put a Range of 0.1 to 10 on both fields, which gives the inspector a slider and keeps typed values sensible. Range does not restrict assignments from scripts, and I leave that alone, because the fields are meant for designers. A long slide also widens the time in which another step could begin while carts are still moving. That possibility exists at two seconds too, but whether the surrounding game flow has its own timer built around two seconds still has to be checked before someone picks a much larger value.

Nothing changes for callers. SodoManager starts EndGame as a coroutine itself, and its signature stays the same, as does that of StartMoveXeInStepgame. Two comments would become untrue, though: the header says the carts stop after 2 seconds, and the note above the three-cart wait speaks of a 2-second tween. Both should describe the configurable time instead.

A play-mode test should pin the pairing of tween and wait. With moveDuration at 0.5, the first cart should be at firstPosition, allowing for snapping, and stopped shortly after half a second, in each of the step branches and on the start-game path. With endMoveDuration set differently, the manager's EndGame should follow that value and not moveDuration. A last case with both fields untouched should still show two seconds everywhere.

@@ -2,7 +2,7 @@
  * Moves three carts through a rolling queue of positions with DOTween. Each step call increments
  * _step and starts a coroutine. The coroutine rotates the three cart references so the newest cart
  * slides from startPosition to firstPosition while earlier carts shift on to secondPosition and
- * endPosition. After 2 seconds the carts stop and StopMove remaps data in the SodoManager
+ * endPosition. After moveDuration seconds the carts stop and StopMove remaps data in the SodoManager
  * singleton. MoveXeInStartGame seeds step 1, and EndGame carries the first cart on the second to
  * the end and resets _step to 0. Start must run before any of these, since it fills the references
  * from lsXe.
@@ -20,6 +20,16 @@
 	public Transform secondPosition;
 	public Transform endPosition;
 	/// <summary>
+	/// Seconds a cart takes to slide one place along the queue; the carts stop after the same time.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float moveDuration = 2f;
+	/// <summary>
+	/// Seconds the first two carts take to ride out to endPosition in EndGame.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float endMoveDuration = 2f;
+	/// <summary>
 	/// Must hold at least three carts, since Start reads indices 0 to 2.
 	/// </summary>
 	public List<SodoXeManager> lsXe = new List<SodoXeManager>();
@@ -59,12 +69,8 @@
 	{
 		// _step does not change inside the coroutine, so only one of these branches runs.
 		if (_step == 1) {
-			_firstXe.transform.SetParent(transform);
-			_firstXe.transform.localPosition = startPosition.localPosition;
-			_firstXe.transform.DOLocalMove(firstPosition.localPosition, 2f, true);
-			_firstXe.InitResource(data.number);
-			_firstXe.StartMove();
-			yield return new WaitForSeconds(2f);
+			EnterFirstXe(data.number);
+			yield return new WaitForSeconds(moveDuration);
 			_firstXe.Stop();
 			StopMove();
 		}
@@ -75,14 +81,10 @@
 			var tempXe = _firstXe;
 			_firstXe = _secondXe;
 			_secondXe = tempXe;
-			_firstXe.transform.SetParent(transform);
-			_firstXe.transform.localPosition = startPosition.localPosition;
-			_firstXe.transform.DOLocalMove(firstPosition.localPosition, 2f, true);
-			_firstXe.InitResource(data.number);
-			_firstXe.StartMove();
-			_secondXe.transform.DOLocalMove(secondPosition.localPosition, 2f, true);
+			EnterFirstXe(data.number);
+			_secondXe.transform.DOLocalMove(secondPosition.localPosition, moveDuration, true);
 			_secondXe.StartMove();
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(moveDuration);
 			_firstXe.Stop();
 			_secondXe.Stop();
 			StopMove();
@@ -97,17 +99,13 @@
 			_firstXe = tempThirdXe;
 			_secondXe = tempfirstXe;
 			_thirdXe = tempSecondXe;
-			_firstXe.transform.SetParent(transform);
-			_firstXe.transform.localPosition = startPosition.localPosition;
-			_firstXe.transform.DOLocalMove(firstPosition.localPosition, 2f, true);
-			_firstXe.InitResource(data.number);
-			_firstXe.StartMove();
-			_secondXe.transform.DOLocalMove(secondPosition.localPosition, 2f, true);
+			EnterFirstXe(data.number);
+			_secondXe.transform.DOLocalMove(secondPosition.localPosition, moveDuration, true);
 			_secondXe.StartMove();
-			_thirdXe.transform.DOLocalMove(endPosition.localPosition, 2f, true);
+			_thirdXe.transform.DOLocalMove(endPosition.localPosition, moveDuration, true);
 			_thirdXe.StartMove();
-			// Matches the 2-second tween duration so Stop runs once the carts have arrived.
-			yield return new WaitForSeconds(2f);
+			// Matches the tween duration so Stop runs once the carts have arrived.
+			yield return new WaitForSeconds(moveDuration);
 			_firstXe.Stop();
 			_secondXe.Stop();
 			_thirdXe.Stop();
@@ -140,14 +138,21 @@
 		StartCoroutine(MoveXeInStartgame(number));
 	}
 
-	private IEnumerator MoveXeInStartgame(int number)
-	{
+	private void EnterFirstXe(int number)
+	{
+		// Works on the current _firstXe, so callers rotate the cart references first and then wait
+		// moveDuration before stopping it.
 		_firstXe.transform.SetParent(transform);
 		_firstXe.transform.localPosition = startPosition.localPosition;
-		_firstXe.transform.DOLocalMove(firstPosition.localPosition, 2f, true);
+		_firstXe.transform.DOLocalMove(firstPosition.localPosition, moveDuration, true);
 		_firstXe.InitResource(number);
 		_firstXe.StartMove();
-		yield return new WaitForSeconds(2f);
+	}
+
+	private IEnumerator MoveXeInStartgame(int number)
+	{
+		EnterFirstXe(number);
+		yield return new WaitForSeconds(moveDuration);
 		_firstXe.Stop();
 		StopMove();
 		// Set rather than incremented, so the next StartMoveXeInStepgame runs the two-cart branch.
@@ -182,10 +187,10 @@
 		// Parenting the first cart to the second makes it ride along as the second tweens to
 		// endPosition.
 		_firstXe.transform.SetParent(_secondXe.transform);
-		_secondXe.transform.DOLocalMove(endPosition.localPosition, 2f, true);
+		_secondXe.transform.DOLocalMove(endPosition.localPosition, endMoveDuration, true);
 		_firstXe.StartMove();
 		_secondXe.StartMove();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(endMoveDuration);
 		SodoManager.Instance.EndGame();
 		// After this reset, the next step call increments _step to 1 and runs the single-cart
 		// branch.
